A partner user's roles are barely managed. Adding a role that is already there stores it twice. Nothing stops a partner user from being saved with no role at all. There is also no simple way to ask whether a role is assigned, or to replace the whole set, which role checkboxes in a form need.

Roles should behave as a set: adding the same role again leaves one entry, and replacing the roles drops repeats. Validation should report a user with no roles, or with a role listed twice, and that check should also work field by field.

Today the role list on `PartnerUserDto` is a plain `List<AccountantUserRole>` that starts empty. The only methods on the class that change it are `AddRole` and `RemoveRole`. `AddRole` calls `Roles.Add(role)` without looking, and the comment above `Roles` admits a role can end up in the list twice. `RemoveRole` uses `RemoveAll(x => x == role)`, so it quietly cleans up every copy. The list itself is wrong for anyone who reads it in between, such as a component that renders roles or a server that stores them.

The validator in the same file checks `AccountantPId` and the four identity fields, but it has no rule for `Roles`. A user built with `new PartnerUserDto(accountantPId)`, with its names, email and phone filled in, passes `ValidationResult.IsValid` while holding no role. The same user could be sent to an add or update call that takes a `PartnerUserDto`. A partner user without a role is almost certainly useless, and catching that in the shared validator puts the message in the same place as "First name is required".

Two readings of "duplicates" are possible. One is to dedupe silently wherever the list is touched. The other is to reject duplicates in validation. I want both, for different sources. The mutators on the class are the code's own API, so they should never produce a repeat: `AddRole` becomes idempotent. `Roles` still has a public setter and is deserialized from JSON, so a list with repeats can still arrive from outside. The validator is the right place to report that rather than hide it. Silently rewriting a deserialized list inside a getter or validator would surprise whoever sent it.

For membership I add `HasRole`, and it compares with `==`, exactly as `RemoveRole` does. `AccountantUserRole` is probably an enum, in which case `==` and `Equals` agree. If it were a reference type without an overloaded operator, `Contains` or `Distinct` would use `Equals` while `RemoveRole` uses reference equality, and the two could disagree. Keeping one comparison everywhere avoids that. It is also why the duplicate check in the validator is a small nested loop over indices with `==`, and not `roles.Distinct().Count()`.

`AddRole` now returns early when `HasRole(role)` is true. `HasRole` treats a null `Roles` as having no roles (`Roles?.Any(...) == true`), so on a null list `AddRole` falls through to `Roles.Add` and still throws a `NullReferenceException`. That keeps the remark in `RemoveRole` ("whereas AddRole throws on one") true, and I am deliberately not turning this into a null-guarding change.

For forms, two more operations are natural. `SetRoles` replaces the list wholesale. It builds a fresh `List<AccountantUserRole>` and feeds every incoming role through `AddRole`, so repeats are dropped and first-seen order is kept. A null sequence leaves the user with an empty list rather than a null one. Because the list is new, the caller's collection is never aliased, in the same spirit as `Copy` giving the copy its own list. `SetRoleAssigned(role, assigned)` is the checkbox case: true adds the role once, false removes every copy through `RemoveRole`. I name it that way rather than "Toggle", because a toggle that takes a bool reads wrongly.

A constructor overload taking the accountant id and an initial role sequence chains to the existing one-argument constructor and then calls `SetRoles`. The parameterless constructor stays, so JSON deserialization is unaffected. The existing one-argument constructor keeps its behaviour. A read-only `HasAnyRole` property, marked `[JsonIgnore]` like `FullName`, gives UI code a cheap check without running the validator. It uses `Roles?.Count > 0`, so a null list reads as false instead of throwing.

In the validator I add `RuleFor(x => x.Roles)` with `NotEmpty()` and the message "At least one role is required". FluentValidation's `NotEmpty` fails for both a null collection and an empty one. This rule follows with `.Must(HaveNoDuplicateRoles)` and the message "A role cannot be assigned more than once". The helper returns true for null, so a null list produces only the "required" message and not two errors. The rule sits after the phone rule, so the existing error order for the other fields does not change. New errors only appear at the end.

`ValidateValue` needs no code change. It builds the context with `IncludeProperties(propertyName)`, so passing "Roles" now runs exactly the two role checks, which is what a role picker bound to field-level validation wants. I extend its summary to say so. The header comment and the summary on `Roles` describe the old append-anything behaviour, so both need mending. `Roles` now says the helpers keep each role at most once, while an assigned or deserialized list may still hold repeats, which the validator reports.

Two examples. With `AddRole(r)` called twice on a fresh user, the list today is [r, r] and `ValidationResult` says nothing about roles. With the new lines the second call returns early, the list is [r], and no role error appears. With a user whose identity fields are valid and whose `Roles` is empty, today `IsValid` is true. After the change the result holds one error, "At least one role is required". A list deserialized as [r, r] gives one error, "A role cannot be assigned more than once", while `RemoveRole(r)` still empties it completely.

Callers will notice a few things. `AddRole` no longer grows the list on a repeat. Validation now rejects empty or repeated roles, so a client that validated before adding a role-less partner user will now see an error. That is the point of the request, but any form that submits users should make sure a role is chosen first. `Copy` still uses `Roles.ToList()`, so it faithfully copies whatever the source holds, repeats included. I leave it alone, because copying is not where roles should be corrected.

Edge cases to keep in mind. `SetRoles(null)` clears to an empty list, which then fails the "required" rule, which is correct. `SetRoleAssigned(r, false)` on a role that is not present is a no-op through `RemoveAll`. With a null `Roles`, `HasRole` and `HasAnyRole` return false, `RemoveRole` does nothing, and `AddRole` still throws, as before.

Tests should pin several things. Two `AddRole` calls leave one entry. `SetRoles` with [a, b, a] yields [a, b] in that order and does not share the input list. `SetRoleAssigned` adds and removes. The validator reports "At least one role is required" for both an empty and a null list, but only once for null. It reports the duplicate message for [a, a]. `ValidateValue(user, "Roles")` returns only role messages, and returns an empty sequence for a valid list.

@@ -3,7 +3,8 @@
  * creates its own PartnerUserDtoValidator, and ValidationResult reruns every rule on each read,
  * while the validator's ValidateValue delegate checks one named property for field-level
  * validation. Copy gives the new instance its own role list, and GetLoggedInUser projects the
- * identity fields into a LoggedInUser.
+ * identity fields into a LoggedInUser. The role helpers keep each role at most once, and the
+ * validator requires at least one role and reports roles listed more than once.
  */
 using System.Text.Json.Serialization;
 using PRIVETEC.Shared.Users;
@@ -26,6 +27,15 @@
     public PartnerUserDto(Guid? accountantPId)
     {
         AccountantPId = accountantPId;
+    }
+
+    /// <summary>
+    /// Starts with the given roles, dropping any repeats; the names, email and phone stay null, so
+    /// validation still fails on them until they are filled.
+    /// </summary>
+    public PartnerUserDto(Guid? accountantPId, IEnumerable<AccountantUserRole> roles) : this(accountantPId)
+    {
+        SetRoles(roles);
     }
 
     public string      Id        { get; set; }
@@ -36,8 +46,9 @@
     public string      Phone     { get; set; }
 
     /// <summary>
-    /// Starts empty; AddRole appends without checking for duplicates, so a role can appear twice,
-    /// and RemoveRole drops every copy.
+    /// Starts empty. AddRole, SetRoles and SetRoleAssigned keep each role at most once, but the list
+    /// can still be assigned or deserialized with repeats, which the validator reports; RemoveRole
+    /// drops every copy.
     /// </summary>
     public List<AccountantUserRole> Roles { get; set; } = new List<AccountantUserRole>();
 
@@ -46,6 +57,12 @@
 
     [JsonIgnore]
     public string FullName => $"{FirstName} {LastName}";
+
+    /// <summary>
+    /// True when at least one role is assigned; a null Roles counts as none.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasAnyRole => Roles?.Count > 0;
 
     /// <summary>
     /// Each read runs every rule again, so keep the result when checking it more than once.
@@ -77,8 +94,24 @@
     /// </summary>
     public LoggedInUser GetLoggedInUser() => new LoggedInUser(Id, FirstName, LastName, Email, Phone, default);
 
+    /// <summary>
+    /// True when the role is assigned, compared the same way RemoveRole matches entries; a null
+    /// Roles counts as none.
+    /// </summary>
+    public bool HasRole(AccountantUserRole role)
+    {
+        return Roles?.Any(x => x == role) == true;
+    }
+
+    /// <summary>
+    /// Appends the role unless it is already assigned, so calling it twice leaves one entry; a null
+    /// Roles still throws.
+    /// </summary>
     public void AddRole(AccountantUserRole role)
     {
+        if (HasRole(role))
+            return;
+
         Roles.Add(role);
     }
 
@@ -87,6 +120,33 @@
         // Removes every equal entry, not just the first; the null-conditional skips a null list,
         // whereas AddRole throws on one.
         Roles?.RemoveAll(x => x == role);
+    }
+
+    /// <summary>
+    /// Replaces the assigned roles with the given ones in their first-seen order, dropping repeats;
+    /// a null sequence clears the roles. The new list is never shared with the caller.
+    /// </summary>
+    public void SetRoles(IEnumerable<AccountantUserRole> roles)
+    {
+        Roles = new List<AccountantUserRole>();
+
+        if (roles == null)
+            return;
+
+        foreach (var role in roles)
+            AddRole(role);
+    }
+
+    /// <summary>
+    /// Adds the role once when assigned is true and removes every copy when it is false, which suits
+    /// a checkbox bound to one role.
+    /// </summary>
+    public void SetRoleAssigned(AccountantUserRole role, bool assigned)
+    {
+        if (assigned)
+            AddRole(role);
+        else
+            RemoveRole(role);
     }
 }
 
@@ -122,12 +182,38 @@
             .MaximumLength( 50).WithMessage("Phone cannot have more than 50 characters")
             .Matches("^\\(?([0-9]{3})\\)?[-. ]?([0-9]{3})[-. ]?([0-9]{4})$")
             .WithMessage("Phone must be a valid phone number");
+
+        // NotEmpty rejects both a null and an empty list; the duplicate check lets null through so
+        // that only one message is reported for it.
+        RuleFor(x => x.Roles)
+            .NotEmpty().WithMessage("At least one role is required")
+            .Must(HaveNoDuplicateRoles).WithMessage("A role cannot be assigned more than once");
+    }
+
+    /// <summary>
+    /// Compares entries with == so that it agrees with PartnerUserDto.RemoveRole and HasRole.
+    /// </summary>
+    private static bool HaveNoDuplicateRoles(List<AccountantUserRole> roles)
+    {
+        if (roles == null)
+            return true;
+
+        for (var i = 0; i < roles.Count; i++)
+        {
+            for (var j = i + 1; j < roles.Count; j++)
+            {
+                if (roles[i] == roles[j])
+                    return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
     /// Casts model to PartnerUserDto, so another type throws InvalidCastException;
-    /// IncludeProperties runs only the rules for the named property, and an empty sequence means
-    /// that property is valid.
+    /// IncludeProperties runs only the rules for the named property, so "Roles" checks only the role
+    /// rules, and an empty sequence means that property is valid.
     /// </summary>
     public Func<object, string, Task<IEnumerable<string>>> ValidateValue => async (model, propertyName) =>
     {
